A kart can blind others with a leaf screen, but it can never be blinded itself. Using the item only flags and times a window that the AI karts read. The three per-tier leaf screen textures set in the inspector never reach the screen, so when an opponent uses a leaf screen on the player, the player sees nothing. We need a public BlindWithLeafScreen call that opponents can use on a kart. It should cover the screen with the texture for that tier, last as long as the existing leaf screen timing for that tier, and fade out at the end. It should also be possible to switch the overlay off per kart.

Today the leaf screen works in one direction only. UseLeafScreen sets leafScreenTimer from leafScreenTierTimes[(int) itemTier] and raises affectAILeafScreen. Update then counts that timer down and drops the flag when it reaches zero. The comment in that Update block says it plainly: this code only times the window, and other code reads the flag to apply the effect. That covers a player blinding the AI. No path lets another kart blind this one and show it on screen. The inspector group has a LeafScreen holder with LeafScreenT1, LeafScreenT2 and LeafScreenT3 textures, and as I read the class nothing ever draws them. The textures are already authored and wired per kart, so the missing piece is the receiving side.

I want one public entry point that an opponent's code can call on the victim's KartItemsController. Other scripts already reach into this component on enemy karts. RacingAI clears CurrentItem and sets cooldowns on it, and OnlineAI fetches it from an enemy, so a method taking an ItemTier fits how the program already applies item effects. The method picks the tier texture with a switch on itemTier. The duration comes from the same leafScreenTierTimes array that UseLeafScreen uses. That keeps the player's blindness exactly as long as the AI's blindness for the same tier, and avoids a second table that could drift.

I keep the victim's state apart from the existing affectAILeafScreen and leafScreenTimer. Those mean "this kart is currently blinding others". If I reused them, the AI would start reacting as though the blinded kart had fired a leaf screen. So I add three private fields: leafScreened, leafScreenedTimer and leafScreenTexture. Update gets a countdown block in the same shape as the others. While the timer is positive it subtracts Time.deltaTime, and once it is not, it clears the flag and the texture.

For drawing I add OnGUI to the Unity hooks. The only namespace needed is UnityEngine, which the file already imports, so there is no new import. OnGUI returns at once unless the overlay is enabled, the kart is blinded and a texture is present. A null texture is a real case, because an inspector slot may be left empty. In that case I skip drawing rather than let GUI.DrawTexture fail. Otherwise it saves GUI.color, sets the alpha, draws the texture stretched over Rect(0, 0, Screen.width, Screen.height) with ScaleMode.StretchToFill, and restores the colour. Restoring matters so any other OnGUI code on the kart is not left transparent.

The fade uses Mathf.Clamp01(leafScreenedTimer / leafScreenFadeTime) with leafScreenFadeTime at 1.0 seconds. Take a Tier2 blind: the duration is leafScreenTierTimes[1], which is 3.0 seconds. With 2.5 s left the ratio is 2.5 and clamps to 1, so the screen is fully covered. With 0.4 s left the alpha is 0.4. Once the timer goes to zero or below, Update clears leafScreened and nothing is drawn. A Tier1 blind runs 5.0 s and a Tier3 blind 2.0 s, both with the same one-second fade tail. Under the present code, the same Tier2 leaf screen aimed at this kart has no entry point at all, and the screen never changes.

When the kart is hit again while already blinded, SlowKart's model would be to restart the timer at the new duration. For a visual I think a shorter second screen should not cut a longer one short. So the timer becomes Mathf.Max of the remaining time and the new tier time, while the texture switches to the newest tier. Suppose a Tier1 screen has 4 s left and a Tier3 screen arrives. The timer stays at 4 s and the Tier3 texture shows. Once a blind has expired the leftover timer is zero or slightly negative, so Max simply takes the new duration.

I leave the shield out of this. The shieldEnabled comment lists the triggers it guards: caltrops, hammer, acid rain and freeze blast. A leaf screen deals no hit and goes through no trigger, so blocking it would be a new rule rather than a consistent one. If that is wanted later, the caller can check shieldEnabled before calling.

There is an online wrinkle. OnGUI runs on every kart that carries this component, and remote karts probably carry it too, since OnlineAI reads it from enemies. A blinded remote kart would then paint over the local screen. I add a public showLeafScreenOverlay bool, default true, so a scene or the network setup can turn drawing off on karts that are not the local view. The countdown still runs on those karts, so the state stays correct even where nothing is drawn.

Nothing that callers do today changes. UseItem and UseTieredWeapon still route Item.LeafScreen to UseLeafScreen, which behaves as before. The affectAILeafScreen timing is untouched, and no existing public member is renamed. The only comment my change makes incomplete is the ItemObjects summary, which says only UseItemPulse picks a tier asset. I extend it to name the leaf screen overlay too.

A test should pin down several things. Calling the method with Tier2 leaves the kart blinded for about three seconds and then clears it. A longer remaining blind is not shortened by a later, shorter one. With the Tier3 texture slot left null, the method and OnGUI do not throw. Calling it leaves affectAILeafScreen false, so the victim is not mistaken for the user. The existing ItemTests assertions on affectAILeafScreen should pass unchanged.

@@ -38,8 +38,8 @@
 		public GameObject ItemPulseT3;
 	}
 	/// <summary>
-	/// Prefab groups set in the inspector. Items that change look by tier hold one asset per tier,
-	/// and UseItemPulse picks the matching pulse prefab.
+	/// Prefab groups set in the inspector. Items that change look by tier hold one asset per tier:
+	/// UseItemPulse picks the matching pulse prefab and BlindWithLeafScreen the matching overlay.
 	/// </summary>
 	[System.Serializable]
 	public class ItemObjects
@@ -105,6 +105,11 @@
 	private float[] leafScreenTierTimes = new float[] {5.0f, 3.0f, 2.0f};
 	public bool affectAILeafScreen;	//offline there is no other player to blind: the AI karts read this
 	private float leafScreenTimer;
+	public bool showLeafScreenOverlay = true;	//draws the overlay when an opponent blinds this kart
+	private bool leafScreened;	//this kart is blinded, separate from affectAILeafScreen
+	private float leafScreenedTimer;
+	private Texture2D leafScreenTexture;
+	private float leafScreenFadeTime = 1.0f;	//the overlay fades out over the last second
 	
 	//illusory stuff
 	public bool invisible;
@@ -224,6 +229,20 @@
 			}
 		}
 		
+		// Counts down this kart's own blinding from an opponent's leaf screen. The overlay stops
+		// drawing when it runs out.
+		if (leafScreened)
+		{
+			if (leafScreenedTimer > 0.0f)
+			{
+				leafScreenedTimer -= Time.deltaTime;
+			} else
+			{
+				leafScreened = false;
+				leafScreenTexture = null;
+			}
+		}
+		
 		if (invisible)
 		{
 			if (illusoryTimer > 0.0f)
@@ -245,6 +264,24 @@
 				ReapplySpeed();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Covers the screen with the leaf screen texture while this kart is blinded. The overlay
+	/// fades out over the last leafScreenFadeTime seconds, and nothing is drawn when the option
+	/// is off or the tier's texture is missing.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!showLeafScreenOverlay || !leafScreened || leafScreenTexture == null)
+		{
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, Mathf.Clamp01(leafScreenedTimer / leafScreenFadeTime));
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), leafScreenTexture, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
 	}
 	#endregion
 	#region Item Use
@@ -512,6 +549,24 @@
 		affectAILeafScreen = true;
 	}
 	
+	/// <summary>
+	/// Blinds this kart with an opponent's leaf screen. The overlay shows the texture for the tier
+	/// and lasts leafScreenTierTimes[(int)itemTier] seconds. A shorter screen never cuts a longer
+	/// one short, but the newest tier's texture is shown.
+	/// </summary>
+	public void BlindWithLeafScreen(ItemTier itemTier)
+	{
+		switch (itemTier)
+		{
+		case ItemTier.Tier1: leafScreenTexture = Items.LeafScreen.LeafScreenT1; break;
+		case ItemTier.Tier2: leafScreenTexture = Items.LeafScreen.LeafScreenT2; break;
+		case ItemTier.Tier3: leafScreenTexture = Items.LeafScreen.LeafScreenT3; break;
+		}
+		
+		leafScreenedTimer = Mathf.Max(leafScreenedTimer, leafScreenTierTimes[(int) itemTier]);
+		leafScreened = true;
+	}
+	
 	private void UseIllusory(ItemTier itemTier)
 	{
 		illusoryTimer = illusoryTierTimes[(int) itemTier];
